While an MDP step is running, every progress report it sends to the session says 100 percent, from the first to the last, so an operator cannot tell a run that has just started from one that is nearly done. Progress should follow how far the pulse width demand has come down from its starting value towards the minimum for the run. It should never go backwards within a run or show 100 while the step is still running. A run that ends without error should report 100 just before it completes. The current percentage should also be readable from the step.

The branch of ReportProgress that handles an unfinished run sets percentComplete to a constant 100.00 and passes it to session.onReportProgress together with its string form. Nothing about the run enters that call. Whatever listens to the session is told "100" at the first callback and the same at every later one, so the report carries no information beyond the fact that the step is alive.

The step already holds what it needs to do better. The working data set carries PulseWidthDmnd, the demand the states work with, and MinPulseWidthDmnd, the lowest demand the run may use. The run probably steps the demand downwards from the one it starts with, as a minimum makes little sense otherwise. The distance covered between start and minimum is therefore a natural measure of how far the sweep has got, and it is specific to what this step does.

The other candidate is NumOfPointsMeasured, which is set to zero just before the run. I decide against it because a count needs a total, and I see no fixed one here: the number of points depends on how large each decrement turns out to be. A minimum number of points would not be a total either, since a run may well go past it. The pulse width has two known ends, so a fraction of it is well defined from the first callback.

The start value has to be remembered, because the working demand moves away from it. I keep it as a plain double in microseconds, not as a second Time reference. If Time is a class and a state changes the demand object in place, a stored reference would move along with it and the distance covered would always come out as zero. A number copied at the start of the run has no such problem, and GetValueAs with Time.Units.MicroSeconds is already how this class turns a Time into a number.

The start is captured at the point where the error and the point count are cleared, before the one-second tick is subscribed. That order matters: the first callback can arrive as soon as the sequence starts, and it must find the start value and a zeroed percentage in place. Capturing it any later could let the first report of a second run carry the figure of the previous one.

Take a run that starts at 1000 uSec with a minimum of 100 uSec, a span of 900. At the first callback the demand is still 1000; today the session gets 100 and "100", and with the new calculation it gets 0 and "0". At 800 uSec the distance covered is 200 of 900, which is 22.2 percent and rounds to 22. At 550 uSec it is 450 of 900, so 50. The present code answers 100 in all three cases.

The demand may also rise for a while, for instance if a state steps back to retry with a smaller decrement. A bar that runs backwards is confusing, so the step keeps the highest percentage reached and only ever replaces it with a larger one. In the example, going from 550 back up to 600 uSec works out at 44 percent, but the session still gets 50 until the demand falls below the earlier low by enough to round higher.

Reaching the minimum demand is not the same as being finished, because the point at that demand probably still has to settle and be measured. At 100 uSec the raw figure is 100, and reporting that would recreate a small version of today's problem. I cap the running figure at 99, so 100 keeps a single meaning: the run has ended without error.

That makes the end of a good run worth its own report. Today the success path calls only session.onStepComplete, and a listener is left at 100 simply because every earlier report said so. With real figures, a run that stops before reaching the minimum might leave the bar at 60 or so. I therefore set the percentage to full and send it immediately before onStepComplete. This is one extra onReportProgress call per successful run, and it is the only new event a listener sees. It sits outside the check on the number of points, so it is sent whenever the success path completes the step.

The full figure has to be set directly and not calculated. By the time the success path runs, the teardown has put the working demand back to the base value, so the calculation would give 0 at that moment and the held maximum would just stay where it was. A run that ends in error gets no such report and keeps the last percentage reached, which is the honest figure for a sweep that was cut short. Whether an operator stop finishes with an error or without one is decided by the states and still has to be checked; if it finishes without one, it shows 100 in step with the completion the session is told about anyway.

There is one degenerate input: a start demand at or below the minimum, say both at 100 uSec. The span is then zero or negative, and dividing by it would give infinity, NaN or a figure with the wrong sign. In that case the sweep percentage is simply 0, so the running reports stay at 0 until the run ends and a good one jumps to 100. That is coarse, but there is no sweep to measure.

The message stays what it is now, the string form of the same number, so anything that shows or parses it meets the same shape of text. Rounding to a whole number keeps it short: "22" and not a long fraction. Math comes from System, which the class already uses, and Math.Round also absorbs small noise from unit conversion that truncating would turn into a figure one too low.

The percentage also becomes readable on the step through a read-only property beside MDPDelayRemaining and MDPSampleCountRemaining, since a display that polls those countdowns can then poll this too. It starts at zero when the data set is rebuilt, so loading a plan does not keep a figure from an earlier run. The MDP pane shows the step name and the two countdowns and does not use the percentage, so it behaves as before; the existing run test waits on IsActive and compares result counts, and neither depends on the reports. The comment on the data set lists what ReportProgress reads back from it, so it has to name the two pulse widths as well.

A test should pin the sequence and not single timings. With a recording session, the reports of a good run should begin below 100, never decrease, stay at or below 99 until the end, and finish with one 100 directly before the step completes. A second run on the same step should begin again from its own start and not from 100. A run whose start equals its minimum should report 0 and then 100, and a run forced into an error should never report 100 at all.

@@ -4,9 +4,11 @@
  * and settings into a MDPDataSet shared with a state object. It then subscribes to DAQ updates,
  * delivery updates, system errors and a one-second tick, and starts the sequence. Every event is
  * passed to the current state, whose handler returns the state that replaces it. ReportProgress is
- * handed to the state objects as the data set's ReportInfo callback. Once the data set is marked
- * finished, ReportProgress unsubscribes, closes the log, takes the measured values from the
- * collected points, judges them against the limits and tells the session.
+ * handed to the state objects as the data set's ReportInfo callback. While the run is going it
+ * tells the session how far the pulse width demand has come down from its start towards the
+ * minimum. Once the data set is marked finished, ReportProgress unsubscribes, closes the log,
+ * takes the measured values from the collected points, judges them against the limits and tells
+ * the session, which is given full progress first if the run had no error.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +230,8 @@
 
         /// <summary>
         /// State shared between the step and the state objects: Prepare_MDP fills it before each
-        /// run, and ReportProgress reads IsFinished, Error and ResultSet back from it.
+        /// run, and ReportProgress reads IsFinished, Error and ResultSet back from it. While the run
+        /// is going it also reads PulseWidthDmnd and MinPulseWidthDmnd to work out the progress.
         /// </summary>
         public class MDPDataSet
         {
@@ -262,6 +265,25 @@
         }
         #endregion
 
+        // Progress is given to the session in percent, from NoProgress to FullProgress.
+        private const float NoProgress = 0.0f;
+        private const float FullProgress = 100.0f;
+        // The point at the minimum pulse width still has to be measured once the demand gets there,
+        // so a run that is still going is never reported above this.
+        private const float MaxRunningProgress = 99.0f;
+
+        /// <summary>
+        /// Pulse width demand in uSec that the present run started from. It is held as a plain
+        /// number so that it cannot move along with the working demand during the run.
+        /// </summary>
+        double m_StartPulseWidthUSec = 0.0;
+
+        /// <summary>
+        /// Highest progress reached in the present run; it only goes down when a new run is
+        /// prepared or the data set is rebuilt.
+        /// </summary>
+        float m_MDPProgressPercent = NoProgress;
+
         bool m_IsActive = false;
         MDPDataSet _workingDataSet;
         MDPstate _MDPState;
@@ -340,6 +362,13 @@
         // Generalise for display as countdown
         public Time MDPDelayRemaining { get { return _workingDataSet.DelayTimeRemaining; } }
         public Natural MDPSampleCountRemaining { get { return _workingDataSet.SampleCountRemaining; } }
+
+        /// <summary>
+        /// Progress of the run in percent, the same figure that is reported to the session. It is
+        /// 100 only after a run that ended without error; a run that ended in error keeps the
+        /// progress it had reached.
+        /// </summary>
+        public float MDPProgressPercent { get { return m_MDPProgressPercent; } }
         #endregion
 
         #region ===== TIE UP WITH EVENTS =========================
@@ -392,6 +421,8 @@
             _workingDataSet.ReportInfo = ReportProgress;
             _workingDataSet.PulseWidthDmnd = base.PulseWidthDemand;
             _workingDataSet.NumOfShotst = m_NumOfShotst;
+            // A fresh data set has not been run, so no progress is kept from an earlier one.
+            m_MDPProgressPercent = NoProgress;
             
             _workingDataSet.daq = DAQ.Instance();
            
@@ -439,6 +470,11 @@
             // error.
             _workingDataSet.NumOfPointsMeasured = 0;
             _workingDataSet.Error = BaseStep.ErrorType.NoError;
+
+            // The states can report progress as soon as the sequence starts, so the start of the
+            // sweep is noted and the progress cleared before any event is subscribed.
+            m_StartPulseWidthUSec = _workingDataSet.PulseWidthDmnd.GetValueAs(Time.Units.MicroSeconds);
+            m_MDPProgressPercent = NoProgress;
 
             //  Initiate the timing tick event
             AppControl.AtOneSecond(this.TimeStep);
@@ -522,15 +558,58 @@
                         Judge(m_MDPPulseWidthMeasured, m_MDPPulseWidthLimit);
                         Judge(m_MDPQuantityMeasured, m_MDPQuantityLimit);
                     }
+                    // The run can end before the minimum pulse width is reached, and the teardown
+                    // has already put the working demand back to the base value, so full progress
+                    // is set here and not worked out from the sweep.
+                    m_MDPProgressPercent = FullProgress;
+                    SendProgress();
                     session.onStepComplete();
                 }
             }
             else
             {
-                // Progress is always reported as 100 percent, with its string form as the message.
-                float percentComplete = (float)100.00;
-                session.onReportProgress(percentComplete, percentComplete.ToString());
-            }
+                AdvanceProgress();
+                SendProgress();
+            }
+        }
+
+        /// <summary>
+        /// Raises the held progress to the part of the sweep now covered. The demand may go up again
+        /// during a run; the progress then stays at the highest value reached.
+        /// </summary>
+        void AdvanceProgress()
+        {
+            float percent = Math.Min(SweepPercent(), MaxRunningProgress);
+            m_MDPProgressPercent = Math.Max(m_MDPProgressPercent, percent);
+        }
+
+        /// <summary>
+        /// How far the working pulse width demand has come down from the start of the run towards
+        /// the minimum demand, in whole percent. From 1000 uSec with a minimum of 100 uSec, a
+        /// demand of 550 uSec gives 50.
+        /// </summary>
+        float SweepPercent()
+        {
+            double minimum = _workingDataSet.MinPulseWidthDmnd.GetValueAs(Time.Units.MicroSeconds);
+            double present = _workingDataSet.PulseWidthDmnd.GetValueAs(Time.Units.MicroSeconds);
+            double sweep = m_StartPulseWidthUSec - minimum;
+
+            // A run that starts at or below the minimum has no sweep to measure.
+            if (sweep <= 0.0)
+            {
+                return NoProgress;
+            }
+
+            double covered = m_StartPulseWidthUSec - present;
+            return (float)Math.Round(covered / sweep * FullProgress);
+        }
+
+        /// <summary>
+        /// Reports the held progress to the session, with its string form as the message.
+        /// </summary>
+        void SendProgress()
+        {
+            session.onReportProgress(m_MDPProgressPercent, m_MDPProgressPercent.ToString());
         }
         #endregion        
     }
